When the Access export fails part-way, the new MDB copy stays in the chosen folder, partly filled or still empty, with a name that looks just like a finished export. Someone can later pick it up as real data. Also, if the template MDB is missing or the target file cannot be created, the export button crashes with an unhandled exception instead of showing an error. A failed export should leave no file behind and should report the problem cleanly.

Today btnExporta_Click copies the template to ExportIntern_<code>_<ddMMyyyy>_<HHmmss>.mdb and then calls ExecutaExportZALTALIX. That method catches every exception, shows the resource error and returns false. Its own summary says the copied MDB stays on disk in that case. The click handler then just returns. So a failed run leaves a file in the user's folder with exactly the name pattern of a good export. It holds only the template tables, or whatever result sets were written before the failure. Nothing in the name or location marks it as broken.

The File.Copy call before that has no protection at all. If Export\Templates\FisierExportIntern_Template.mdb is absent under the startup path, File.Copy throws FileNotFoundException out of the click handler. A read-only folder gives UnauthorizedAccessException, and a name clash within the same second gives IOException. WinForms then shows its generic unhandled-exception dialog.

I want the copy wrapped in a try/catch that reports the failure through Utils.ErrorMessage and returns, the same way ExecutaExportZALTALIX already turns its exceptions into a message. On the failure path I want the copy deleted. I am not moving the copy inside ExecutaExportZALTALIX. That method is about filling an existing file, and the click handler is the one that created the file, so it is the natural owner of the cleanup. I am also not changing ExecutaExportZALTALIX to throw. Its boolean result and its own message are what the handler relies on, and probably what the tests drive through the form.

The deletion goes into a small helper that catches IOException and UnauthorizedAccessException and ignores them. The OLE DB provider may keep the MDB locked for a moment after a failed write. In that case I would rather leave the file than stack a second error dialog on top of the export error the user has just seen. The helper also checks File.Exists first, so it does nothing harmless if the file is already gone. The ExecutaExportZALTALIX summary must change, because it states that the copy stays on disk. It will now say that the caller removes it.

Two examples. If the procedure returns fewer than seven result sets, or the Access write fails on the Pacient_Fisa table, the user currently gets the error message and an ExportIntern_…mdb left in the folder. Afterwards they get the same message and no file. With the template missing, the user currently gets an unhandled FileNotFoundException dialog. Afterwards they get a plain error that names the destination path and the exception text, and no file is created. A successful export behaves exactly as before: the file is created, filled and announced in the success message. A test should check that a forced export failure leaves no .mdb in the chosen folder, and that a missing template produces a message rather than an exception.

@@ -97,10 +97,25 @@
 
             string sMDBTemplatePath = Application.StartupPath + "\\Export\\Templates\\FisierExportIntern_Template.mdb";
             // Exports go into a fresh copy of the template, which supplies the destination tables.
-            File.Copy(sMDBTemplatePath, destMDBFileName);
-
-            // A failed export has already shown its error, so no success message follows it.
-            if (!ExecutaExportZALTALIX(destMDBFileName)) return;
+            // A missing template or a file that cannot be created is reported instead of escaping
+            // the click handler as an unhandled exception.
+            try
+            {
+                File.Copy(sMDBTemplatePath, destMDBFileName);
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorMessage("Fisierul MDB nu a putut fi creat: " + destMDBFileName + "\n" + ex.Message);
+                return;
+            }
+
+            // A failed export has already shown its error, so no success message follows it. The
+            // partly filled copy is removed so it is not mistaken for a finished export.
+            if (!ExecutaExportZALTALIX(destMDBFileName))
+            {
+                StergeFisierIncomplet(destMDBFileName);
+                return;
+            }
 
             Utils.SuccessMessage("Exportul a fost realizat cu succes." + "\n"
                 + "Fisierul MDB exportat: " + destMDBFileName);;
@@ -112,8 +127,22 @@
        
 
         /// <summary>
+        /// Removes the MDB left by a failed export. A file that is still locked stays where it is;
+        /// the export error has already been shown, so a second message would only repeat it.
+        /// </summary>
+        private void StergeFisierIncomplet(string sFileName)
+        {
+            try
+            {
+                if (File.Exists(sFileName)) File.Delete(sFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns true only if the whole export completes. On any exception it shows an error and
-        /// returns false, and the copied MDB stays on disk.
+        /// returns false; the caller then removes the copied MDB.
         /// </summary>
         private bool ExecutaExportZALTALIX(string destMDBFileName)
         {
